In the paged loads of the EDI link, a criterion that is present but blank is not treated as absent. A blank dossier reference reaches the service as if it were a real starting key, although only a null reference is documented as meaning the first page. An empty recipient list, or one holding only blank entries, is likewise sent on as a real filter, although the filter is optional. Blank references should give the first page, and recipient lists with no usable value should mean all recipients. Blank entries mixed with real recipients should be ignored. Filled-in values must behave as they do today.

Two of the three paged loads, the ones that take these criteria, hand their arguments to `Service` exactly as they arrive. For `ChargerListeDossierEchangeEDIPagine` the documentation gives null one meaning, the first page, and for `ChargerListeEchangesEDIParPage` it calls the recipient filter optional. Nothing in either method deals with the other ways a caller can say "nothing here": an empty or whitespace string for the reference, an empty list for the recipients, or a list whose entries are blank. Those values go through as if they were real criteria.

This matters because the class is the entry point for external services. Callers on that side pass `referenceDossierFirstKey` straight along, and values that come through a service contract often turn a missing text into an empty string and a missing collection into an empty one. What the implementation behind `ILienISAEDIService` does with them still has to be checked. An empty recipient list probably matches no exchange at all, while an empty reference is probably compared with dossier codes and may or may not happen to land on the first page. Either way, the result rests on an accident and not on the documented meaning.

Some concrete values make it clear. Today a reference of "" reaches the service as "", and "   " reaches it as three spaces; with the new lines both arrive as null, which is the documented first page. A reference such as "DOS010" arrives as "DOS010" before and after. For recipients, an empty list arrives today as an empty list and will arrive as null. A list holding "DEST1" and "" arrives today with two entries and will arrive with "DEST1" alone.

I put the conversion in this class, in two small private methods, because this is where the optional parameters are documented and where the external calls come in. Asking each caller to convert its own blanks would spread the rule around and leave the next caller to rediscover it. Rejecting blanks with an error would be harsher than the situation deserves, since the intention behind an empty optional criterion is plain and a null already expresses it.

I do not trim a reference that has content. A dossier code is a key, and changing its characters could shift the point where a page begins, so a filled-in reference goes through character for character. The same holds for recipients: blank entries are dropped, but the others keep their text and their order. The service then receives a new list instead of the caller's own, so the caller's list is never altered by this filtering.

The behaviour to watch is a caller that builds a recipient list, ends up with nothing in it, and expects no exchanges back. It will now get the exchanges of all recipients. I accept that because the parameter is described as an optional filter and not as a list of permitted recipients, but it is a visible difference and the parameter comment has to state it. The production service passes null for this argument, and null stays null, so that call gets what it gets today. Dropping a blank entry also means that it can no longer be used to look for exchanges without a recipient, a use the documentation does not suggest.

The other arguments stay out of it. `dateModification` and `filtreDebut` are nullable dates, so absence has only one form there. `cleCourante` is an object whose null already stands for the first page; judging whether such a key is empty would need knowledge of its contents, and I have no reason to guess at that. The signatures do not move, so existing calls compile as before. The only addition outside the methods is the `System.Linq` import used to filter the list.

A test should replace the service with a double that records its arguments. For the reference it should pin down null, "", whitespace and a normal code, the last one unchanged, including one with a trailing space. For the recipients it should cover null, an empty list, a list of blanks only, a mixed list and a fully filled list, checking order in the last two. It should also check that the caller's list still holds its original entries after the call, and that the remaining arguments arrive untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
 using Lanlavik.Compta.ComptaGenerale.Transverses.LienBellatroEDI;
 using Lanlavik.Data;
@@ -26,10 +27,10 @@
         /// </summary>
         /// <param name="dateModification">Date de modification à partir de laquelle les dossiers sont retenus (optionnelle)</param>
         /// <param name="nombreDossier">Nombre maximal de dossiers de la page</param>
-        /// <param name="referenceDossierFirstKey">Référence du dossier à partir duquel la page commence (nulle pour la première page)</param>
+        /// <param name="referenceDossierFirstKey">Référence du dossier à partir duquel la page commence (nulle ou vide pour la première page)</param>
         public static PaginatedBusinessResult<string, List<Dossier>> ChargerListeDossierEchangeEDIPagine(DateTime? dateModification, int nombreDossier, string referenceDossierFirstKey)
         {
-            return Service.ChargerListeDossierEchangeEDIPagine(dateModification, nombreDossier, referenceDossierFirstKey);
+            return Service.ChargerListeDossierEchangeEDIPagine(dateModification, nombreDossier, NormaliserReferenceDossier(referenceDossierFirstKey));
         }
 
         /// <summary>
@@ -65,12 +66,15 @@
         /// Charge une page des échanges EDI de l'entreprise, triés par dossier client, millésime décroissant, code document décroissant et destinataire.
         /// </summary>
         /// <param name="entrepriseId">Identifiant de l'entreprise</param>
-        /// <param name="filtreListeDestinataire">Destinataires des échanges concernés (optionnelle)</param>
+        /// <param name="filtreListeDestinataire">
+        /// Destinataires des échanges concernés (optionnelle) : les valeurs vides sont ignorées,
+        /// et une liste nulle ou sans valeur renseignée retient tous les destinataires
+        /// </param>
         /// <param name="filtreDebut">Date de départ (optionnelle)</param>
         /// <param name="cleCourante">Clé de l'échange à partir duquel la page commence (nulle pour la première page)</param>
         public static PaginatedBusinessResult<CleEchangeEDI, List<EchangeEDI>> ChargerListeEchangesEDIParPage(Guid entrepriseId, List<string> filtreListeDestinataire, DateTime? filtreDebut, CleEchangeEDI cleCourante)
         {
-            return Service.ChargerListeEchangesEDIParPage(entrepriseId, filtreListeDestinataire, filtreDebut, cleCourante);
+            return Service.ChargerListeEchangesEDIParPage(entrepriseId, NormaliserFiltreDestinataire(filtreListeDestinataire), filtreDebut, cleCourante);
         }
 
         /// <summary>
@@ -280,6 +284,32 @@
         public static BusinessResult<List<AcompteCVAEEDI>> LireAcompteCVAEPourExerciceEchangeEDI(string societe, DateTime dateDebut, DateTime dateFin)
         {
             return Service.LireAcompteCVAEPourExerciceEchangeEDI(societe, dateDebut, dateFin);
+        }
+
+        /// <summary>
+        /// Ramène une référence de dossier vide à la référence nulle, qui désigne la première page.
+        /// Une référence renseignée est rendue telle quelle.
+        /// </summary>
+        /// <param name="referenceDossier">Référence du dossier reçue de l'appelant</param>
+        private static string NormaliserReferenceDossier(string referenceDossier)
+        {
+            return string.IsNullOrWhiteSpace(referenceDossier) ? null : referenceDossier;
+        }
+
+        /// <summary>
+        /// Retire les valeurs vides du filtre des destinataires. Un filtre sans valeur renseignée
+        /// est ramené à nul, c'est-à-dire à l'absence de filtre.
+        /// </summary>
+        /// <param name="filtreListeDestinataire">Filtre reçu de l'appelant (optionnel)</param>
+        private static List<string> NormaliserFiltreDestinataire(List<string> filtreListeDestinataire)
+        {
+            if (filtreListeDestinataire == null)
+            {
+                return null;
+            }
+
+            List<string> destinataires = filtreListeDestinataire.Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
+            return destinataires.Count > 0 ? destinataires : null;
         }
     }
 }
